The delete tests, and the test for saving without a signed-in user, read their results back from the same context that made the changes. EF Core then hands back the tracked instances, so a flag or stamp set only in memory and never saved still passes. The extension delete test is weaker still. If its rows were removed instead of flagged, the assertion over an empty list would pass anyway. No test can tell which row a delete touched. The tests should check the stored rows after each step, so that a wrong delete or a missing save makes them fail.

The fixture shares one ShopContext across the provider and the DbSet extensions for a whole test. EF Core does identity resolution, so whenever a query returns a row whose key is already tracked, it returns the tracked instance. That instance may carry property values the database never received. Several tests read their results through that same context without clearing the change tracker. Their assertions therefore describe the in-memory objects rather than what was committed.

Provider_Delete_flags_a_logical_entity_and_removes_any_other is the clearest case. It deletes rows 1, 2 and 3 through three different overloads, then runs Assert.All over _products.Load() and checks DBDEL, DBUSERDEL and DBDATEDEL. The three products were already in the tracker from the Seed save, which went through the same context. So Load() gives back those instances. If the provider set DBDEL on the entity and forgot to save, the test would still be green.

The test has a second weakness. It checks all three rows only once, at the very end. Suppose Delete(1) flagged every row, or Delete(9) flagged something instead of returning false. The final state would be identical, with all three flagged, and the assertion could not tell. Each step should be checked on its own, against the stored rows.

Set_Delete_flags_an_extended_entity_and_removes_any_other has the same tracking problem and a worse one. Assert.All(_ctx.Customers.ToList(), ...) passes for an empty list. If the DbSet Delete extension treated Customer as a plain entity and removed the rows, ToList would return nothing and the test would pass. It would then claim that customers are flagged when they are in fact gone. Nothing there asserts that the three customers still exist.

Without_an_authenticated_user_only_the_dates_are_stamped only looks at the instances returned by Save. It never checks that the null user stamps and the dates reached the database.

The header comment already states the technique the suite uses for saves: clear the change tracker so the next save arrives with an untracked instance. The natural fix is to apply the same idea to reads. Clear the tracker right before reading, so the query materialises fresh objects from the stored rows. Provider_Save_inserts_with_stamps_then_updates_keeping_the_insert_stamps and the Set_Save test already do this before their final reads, which is why their checks hold up. I want the delete and no-user tests to match them.

The clear-then-read pattern will repeat several times, so I put it into two small private helpers next to Names. StoredProducts clears the tracker and returns _products.Load() ordered by ID. StoredCustomers clears it and returns _ctx.Customers ordered by ID. Ordering by ID pins the positions. Seed inserts b, a and c, which the file states get IDs 1, 2 and 3, and the customers saved in the delete test are a, b and c in that order. I order explicitly rather than relying on the key order Load happens to use, because the assertions compare arrays position by position.

I considered opening a second context on the same connection to read back instead. That would be more isolated. But it needs a second ShopContext, and Provider<T> is bound to one context through its constructor. Clearing the tracker achieves the same thing with the objects the test already has, and the suite already uses it.

For the provider delete, I check the flags after every call. After Delete(1) the stored DBDEL values by ID must be true, false, false. They must still be the same after Delete(9), which also must return false as before. After Delete(new List<int> { 2 }) they must be true, true, false. After the entity-list delete, every stored row must carry DBDEL, DBUSERDEL "mario" and a DBDATEDEL, exactly as the old Assert.All demanded. The count of 3 stays. I add that the names come back as b, a and c, which shows the rows are both present and untouched apart from the deletion stamps.

The Tag half of that test gets a check between the two deletes, with only T2 stored after deleting T1. The final Assert.Empty gets a tracker clear in front, so a Deleted-state entity left behind cannot matter. For the extension test, I check customers step by step in the same way: true, false, false after the first delete, then true, true, false. Finally the stored names must be a, b, c, with every row flagged. The name check closes the vacuous-pass hole. Notes get the same treatment, with only N2 after deleting N1 and empty after the second delete, each read after a clear.

In the no-user test, after the existing checks on the returned instances, I clear the tracker and read the single stored product and the single stored customer. I assert their user stamps are null and their DBDATEINS equals the returned instance's. The Provider_Save test already compares a stored DBDATEINS with the returned one for equality, so the round trip through SQLite keeps the value comparable.

The Set_Save test checks the updated customer but says nothing about the customer "c" that is inserted in the same list under "luigi". Its tracker is already cleared at that point. So I add a read of the stored "c" and assert that DBUSERINS and DBUSERUPD are both "luigi". The point is the same: committed stamps are verified, not assumed.

Two example inputs show the difference. Suppose Delete(1) wrongly flagged all rows. Today the test passes, because the end state is three flagged rows either way. With the new lines, the first step reads true, true, true where true, false, false is expected, and fails. Now suppose the extension Delete removed customers instead of flagging them. Today Assert.All over an empty list passes. With the new lines, the first step reads false, false where true, false, false is expected, and the final names check expects a, b, c against an empty result.

Edge cases are mild. Clearing the tracker in the middle of a test is harmless for the calls that follow. LoadSingle(3) and FindAsync(3) simply load fresh tracked instances, and key-based deletes look the row up themselves, as they already must for keys that are not tracked. Every existing assertion is kept, either literally or in a stricter form: the Assert.All conditions and the count of 3 remain, and only the data they read changes. I also extend the header comment so it explains why reads clear the tracker, matching how it already explains the clears between saves.

@@ -5,7 +5,9 @@
  * "mario". Product is logical and Customer extended, so both are expected to be flagged on delete,
  * while Tag and Note are expected to be removed. Seed saves b, a and c in that order, so their IDs
  * are 1, 2 and 3, and the key lookups rely on this. Clearing the change tracker between saves
- * makes the next save arrive with a new, untracked instance of a stored row.
+ * makes the next save arrive with a new, untracked instance of a stored row. Clearing it before a
+ * read makes the read come from the stored rows rather than hand back tracked instances that a call
+ * under test may have changed only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,26 @@
 
         private static string[] Names(IEnumerable<Product> products) => products.Select(p => p.Name).ToArray();
 
+        /// <summary>
+        /// Clears the change tracker before reading, so the products come from the stored rows
+        /// rather than being the tracked instances that a call under test may have changed only in
+        /// memory. They are ordered by ID, so b, a and c of Seed come in that order.
+        /// </summary>
+        private List<Product> StoredProducts()
+        {
+            _ctx.ChangeTracker.Clear();
+            return _products.Load().OrderBy(p => p.ID).ToList();
+        }
+
+        /// <summary>
+        /// The same as StoredProducts for the customers, read straight from the set.
+        /// </summary>
+        private List<Customer> StoredCustomers()
+        {
+            _ctx.ChangeTracker.Clear();
+            return _ctx.Customers.OrderBy(c => c.ID).ToList();
+        }
+
         [Fact]
         public void Provider_loads_by_key_expression_and_dynamic_where()
         {
@@ -227,6 +249,15 @@
             Assert.NotNull(product.DBDATEINS);
             Assert.Equal((null, null), (customer.DBUSERINS, customer.DBUSERUPD));
             Assert.NotNull(customer.DBDATEINS);
+
+            // The stored rows hold the same stamps as the returned instances.
+            _ctx.ChangeTracker.Clear();
+            Product storedProduct = Assert.Single(_products.Load());
+            Assert.Equal((null, null), (storedProduct.DBUSERINS, storedProduct.DBUSERUPD));
+            Assert.Equal(product.DBDATEINS, storedProduct.DBDATEINS);
+            Customer storedCustomer = Assert.Single(StoredCustomers());
+            Assert.Equal((null, null), (storedCustomer.DBUSERINS, storedCustomer.DBUSERUPD));
+            Assert.Equal(customer.DBDATEINS, storedCustomer.DBDATEINS);
         }
 
         [Fact]
@@ -235,20 +266,31 @@
             Seed();
             // An existing key gives true, and an unknown key gives false without throwing.
             Assert.True(_products.Delete(1));
+            // Only the stored row with ID 1 (b) is flagged; the others are left alone.
+            Assert.Equal(new[] { true, false, false }, StoredProducts().Select(p => p.DBDEL).ToArray());
             Assert.False(_products.Delete(9));
+            // The unknown key flags nothing more.
+            Assert.Equal(new[] { true, false, false }, StoredProducts().Select(p => p.DBDEL).ToArray());
             _products.Delete(new List<int> { 2 });
+            Assert.Equal(new[] { true, true, false }, StoredProducts().Select(p => p.DBDEL).ToArray());
             _products.Delete(new List<Product> { _products.LoadSingle(3) });
-            // Deleting by key, by a list of keys and by a list of entities all flag the row with
-            // the user and a date.
-            Assert.All(_products.Load(), p => Assert.True(p.DBDEL && p.DBUSERDEL == "mario" && p.DBDATEDEL != null));
-            // The flagged rows are still returned by Load.
-            Assert.Equal(3, _products.Load().Count);
+            // Deleting by key, by a list of keys and by a list of entities all flag the stored row
+            // with the user and a date.
+            List<Product> stored = StoredProducts();
+            Assert.All(stored, p => Assert.True(p.DBDEL && p.DBUSERDEL == "mario" && p.DBDATEDEL != null));
+            // The flagged rows are still returned by Load, with their names as saved.
+            Assert.Equal(3, stored.Count);
+            Assert.Equal(new[] { "b", "a", "c" }, Names(stored));
 
             Provider<Tag> tags = new Provider<Tag>(_ctx, _services);
             tags.Save(new List<Tag> { new Tag { Code = "T1" }, new Tag { Code = "T2" } });
             tags.Delete("T1");
+            // Only T2 is left in the stored rows after the first delete.
+            _ctx.ChangeTracker.Clear();
+            Assert.Equal(new[] { "T2" }, tags.Load().Select(t => t.Code).ToArray());
             tags.Delete(tags.LoadSingle("T2"));
             // Tag is not logical, so both deletes remove the rows.
+            _ctx.ChangeTracker.Clear();
             Assert.Empty(tags.Load());
         }
 
@@ -295,6 +337,9 @@
             Assert.Equal(("b", "mario", "luigi"), (stored.Name, stored.DBUSERINS, stored.DBUSERUPD));
             Assert.Equal(inserted.DBDATEINS, stored.DBDATEINS);
             Assert.Equal(2, _ctx.Customers.Count());
+            // The customer inserted in the same list is stored with the new user on both stamps.
+            Customer added = _ctx.Customers.Single(c => c.Name == "c");
+            Assert.Equal(("luigi", "luigi"), (added.DBUSERINS, added.DBUSERUPD));
             Assert.Equal("x", (await _ctx.Notes.FindAsync("N1")).Text);
 
             // A second context, while the first lives, commits its own set.
@@ -314,13 +359,22 @@
 
             // Customer 1 exists, so Delete returns true.
             Assert.True(await _ctx.Customers.Delete(1));
+            // The stored rows show that only a (1) is flagged so far.
+            Assert.Equal(new[] { true, false, false }, StoredCustomers().Select(c => c.DBDEL).ToArray());
             await _ctx.Customers.Delete(new List<int> { 2 });
+            Assert.Equal(new[] { true, true, false }, StoredCustomers().Select(c => c.DBDEL).ToArray());
             await _ctx.Customers.Delete(new List<Customer> { await _ctx.Customers.FindAsync(3) });
-            Assert.All(_ctx.Customers.ToList(), c => Assert.True(c.DBDEL && c.DBUSERDEL == "mario" && c.DBDATEDEL != null));
+            // All three rows are still stored, and each one is flagged with the user and a date.
+            List<Customer> stored = StoredCustomers();
+            Assert.Equal(new[] { "a", "b", "c" }, stored.Select(c => c.Name).ToArray());
+            Assert.All(stored, c => Assert.True(c.DBDEL && c.DBUSERDEL == "mario" && c.DBDATEDEL != null));
 
             // Notes are removed rather than flagged, so the set ends empty.
             await _ctx.Notes.Delete("N1");
+            _ctx.ChangeTracker.Clear();
+            Assert.Equal(new[] { "N2" }, _ctx.Notes.Select(n => n.Code).ToArray());
             await _ctx.Notes.Delete(await _ctx.Notes.FindAsync("N2"));
+            _ctx.ChangeTracker.Clear();
             Assert.Empty(_ctx.Notes);
         }
 
